Saving the cold-start image overwrites the only copy on disk. If that file later cannot be deserialized, loading returns nothing but an error status, and the image saved before it is gone too, so the controller has nothing to fall back on.

Please keep the last readable image next to the current one when saving. When loading reports a serialization failure, hand that earlier image over as a separate part of the result. The error status must stay as it is, so nobody mistakes an older image for the current one. Trouble with the extra copy must never stop a save.

Speichern opens the target with FileMode.Create, which empties an existing file before the formatter has written a single byte. From that moment until the stream is closed there is no intact image on disk. If Serialize throws a SerializationException, the caller learns about it through the false result, but the old content has already been lost. The same happens without any exception if the process dies halfway through writing.

On the other side, Laden catches a SerializationException, traces it and sets Status to SonstigerFehler. That is all the caller gets: the struct has one array and one status, with no place for anything older. So the need has two halves, keeping an earlier image and having a way to deliver it.

The obvious shortcut is to let Laden put the earlier image into Speicherabbild and report AllesOK. I don't want that, because a caller would then restore outdated controller data believing it is current. A third enum value is not much better, since existing code that compares only against SonstigerFehler would probably treat it as success. A separate field, VorherigesAbbild, leaves both existing fields with their present meaning and makes using the older image a deliberate decision of the caller.

For the saving half, blindly copying the current file before opening it would work once and then defeat itself. After a failed save the current file is damaged, and the next save would copy the damaged file over the last good one. So I read the current file first and copy it only if it yields an array. This costs one extra read per save, which I accept for a single image file.

That read must be tolerant. A damaged file could make the formatter throw something other than SerializationException, and today saving over such a file does not read it at all, so a save must not start failing because of it. The small helper AbbildVersuchen therefore returns null for a missing file and for any exception, with a trace line. The copy gets its own catch for the same reason: a locked or write-protected second file should cost us the fallback, not the save. Laden uses the helper for the second file too, so a damaged fallback simply leaves VorherigesAbbild null. The main read in Laden keeps its narrow catch, so any other exception there still propagates as it does now, without a fallback being offered.

Take a save of {1, 2, 3} followed by a save of {4, 5, 6}, after which the main file is damaged so that reading it raises a SerializationException. Under the present lines Laden gives SonstigerFehler and no image at all. Under the new ones it gives SonstigerFehler again, and VorherigesAbbild holds {1, 2, 3}, because that was the readable content when the second save began. If {7, 8, 9} is saved next, the damaged file is not copied, the second file still holds {1, 2, 3}, and the main file becomes good again.

An interruption during the copy itself can damage the second file, but the main file has not been opened for writing at that point, so one of the two is still intact. The first save ever finds no main file and copies nothing. After a successful load VorherigesAbbild stays null, because it is filled only in the catch. The second file lives in the same folder and needs no directory handling of its own, as the folder exists by the time the copy runs. The format of the main file does not change, so images already on disk remain usable.

Tests should pin down the sequence above, including that the status remains SonstigerFehler when a fallback is delivered and that saving over a damaged file preserves the older good copy. Two more cases are worth having: both files damaged, which should give the error status with VorherigesAbbild null, and a second file held open by someone else, where Speichern should still return true and store the new image.

@@ -2,7 +2,8 @@
  * Saves a byte array to a fixed file under the user's local application data and loads it back
  * through the GalvaVio `BinaryFormatter`. Saving creates the folder when needed and replaces any
  * existing file. Loading reports an error status only for serialization failures. A missing file
- * yields an OK status with a null array.
+ * yields an OK status with a null array. A readable image is copied to a second file before it is
+ * replaced, and loading hands that copy over separately when the current file is damaged.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 		public struct SpeicherabbildRegler
 		{
 			public System.Byte[] Speicherabbild;
+			/// <summary>
+			/// Image saved before the current one. Only set when Status is SonstigerFehler and a
+			/// readable earlier image exists, otherwise null.
+			/// </summary>
+			public System.Byte[] VorherigesAbbild;
 			public StatusAbbildAuslesen Status;
 		}
 
@@ -31,6 +37,30 @@
 			/// </summary>
 			private static string strPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LandeBex\\MibeTor\\";
 			private static string strFilePath = Path.Combine(strPath, "KaltstartAbbild.bin");
+			private static string strVorgaengerPath = Path.Combine(strPath, "KaltstartAbbildVorher.bin");
+
+			/// <summary>
+			/// Reads an image and returns null if the file is missing or unreadable for any reason.
+			/// </summary>
+			private static System.Byte[] AbbildVersuchen(string strDatei)
+			{
+				if (!System.IO.File.Exists(strDatei))
+				{
+					return null;
+				}
+				try
+				{
+					using (FileStream fileStream = new FileStream(strDatei, FileMode.Open, FileAccess.Read))
+					{
+						return (byte[])new BinaryFormatter().Deserialize(fileStream, typeof(System.Byte[]));
+					}
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine("Failed to read image. Reason: " + e.Message);
+					return null;
+				}
+			}
 
 			public static bool Speichern(System.Byte[] Abbild)
 			{
@@ -39,6 +69,19 @@
 				if (!Directory.Exists(strPath))
 				{
 					Directory.CreateDirectory(strPath);
+				}
+				// Keep the current image, but never let a damaged one replace a good copy.
+				// A failed copy must not prevent saving.
+				if (AbbildVersuchen(strFilePath) != null)
+				{
+					try
+					{
+						System.IO.File.Copy(strFilePath, strVorgaengerPath, true);
+					}
+					catch (Exception e)
+					{
+						System.Diagnostics.Trace.WriteLine("Failed to keep previous image. Reason: " + e.Message);
+					}
 				}
 				// `FileMode.Create` truncates an existing file. Only `SerializationException`
 				// turns the result to false. Other exceptions propagate, though the stream is
@@ -85,6 +128,8 @@
                     {
 						System.Diagnostics.Trace.WriteLine("Failed to deserialize. Reason: " + e.Message);
 						Parameterbilddatei.Status = StatusAbbildAuslesen.SonstigerFehler;
+						// The status stays an error, the caller decides whether to use the older image.
+						Parameterbilddatei.VorherigesAbbild = AbbildVersuchen(strVorgaengerPath);
 					}
 					finally
                     {
